Stepping through the candidate list on the schedule interview form, with the arrow keys or mouse wheel, runs a database query for every candidate passed over, and the form waits on each one. Only the candidate the user settles on should be looked up. The info card may follow a brief moment later, but a preselected candidate's card should still be filled without that wait.

CmbCandidate_Changed reads the selected code, hides the card and returns when it is empty, and otherwise goes straight on to the query inside the same handler. A WPF combo box that is closed but focused changes its selection on every arrow key press and every wheel notch, so each step raises this event and pays for a full lookup on the UI thread. All but the last of those results are overwritten almost at once, which makes the handler the busiest database path a user can trigger on this form without meaning to.

I want the lookup to wait until the selection has rested. A DispatcherTimer fits: each change stops it, a non-empty selection starts it again, and the tick stops it and loads the card for whatever is selected then. The tick arrives on the UI thread, so the code that fills the controls needs no marshalling. The alternative is to read the card's details along with the candidate list and skip the later query altogether. I decide against that because a candidate's status can change while the form is open, and the card would then show an old value. Keeping the query but running it less often leaves the data as fresh as it is today.

Take a user who steps from the first candidate to the sixth with five quick key presses. Under the present lines that is five changes and five queries. With a 250 millisecond wait and less than that between presses, the first four waits are cancelled and only the sixth candidate is queried. If the user instead runs back to the placeholder, whose code is empty, the pending wait is stopped and the card collapses immediately, so a late tick cannot bring it back.

The form is also opened with an interview code from the calendar page, and a selection made while the page is being built is not somebody scrolling. When IsLoaded is false I therefore load the card directly, as happens now, and it does not pop in after the page appears. During the wait on a loaded page I leave the card as it is. Collapsing it on every step would probably make the layout jump, at the cost of showing the previous candidate's details for a quarter of a second. If the page closes during a wait, the timer ticks once more, stops itself and does one needless lookup, which I accept.

The lookup body moves unchanged into its own method that takes the code as a parameter, so its quoting and error handling stay where they are. A test should pin down three things: several rapid changes on a loaded page lead to one lookup, for the last code; a change to the placeholder during the wait leads to none and leaves the card collapsed; and a selection made before the page is loaded is looked up at once.

@@ -38,6 +38,15 @@
         /// </summary>
         private readonly SyncService _syncService;
         /// <summary>
+        /// How long the candidate selection must rest before its info card is queried.
+        /// </summary>
+        private const int CandidateCardDelayMs = 250;
+        /// <summary>
+        /// Restarted by every candidate change on a loaded page, so stepping through the list
+        /// queries only the candidate it stops on. Created on first use.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _candidateCardTimer;
+        /// <summary>
         /// Cleared by Save &amp; New and set to the saved code after an insert, so one page
         /// instance can switch between insert and update mode.
         /// </summary>
@@ -261,9 +270,36 @@
         // عند اختيار مرشح: يعرض تقييمه وخبرته وحالته
         private void CmbCandidate_Changed(object sender, SelectionChangedEventArgs e)
         {
+            // Any change cancels the lookup still waiting for the previous selection.
+            _candidateCardTimer?.Stop();
+
             // An empty value (the placeholder or no selection) hides the card and skips the query.
             var candCode = cmbCandidate.SelectedValue as string ?? "";
             if (string.IsNullOrEmpty(candCode)) { candidateInfoCard.Visibility = Visibility.Collapsed; return; }
+
+            // A selection made while the page is being built is not the user scrolling, so the
+            // card is filled before the page appears.
+            if (!IsLoaded) { ShowCandidateCard(candCode); return; }
+
+            if (_candidateCardTimer == null)
+            {
+                _candidateCardTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromMilliseconds(CandidateCardDelayMs)
+                };
+                _candidateCardTimer.Tick += (s, args) =>
+                {
+                    // One lookup per rest; the next change starts the timer again.
+                    _candidateCardTimer.Stop();
+                    ShowCandidateCard(cmbCandidate.SelectedValue as string ?? "");
+                };
+            }
+            _candidateCardTimer.Start();
+        }
+
+        // Queries one candidate and fills the info card with the result.
+        private void ShowCandidateCard(string candCode)
+        {
             try
             {
                 // Single quotes are doubled so the code can sit inside the N'...' literal.
